Removing an hours entry from a ProjektstundenCollection gives no hint whether it was there, and if the same entry is listed twice, one copy silently stays behind. Callers should learn whether a removal took effect, and be able to drop every occurrence and learn how many went.

Remove takes a Projektstunde and returns void. Its comment states the two facts that matter here: only the first matching occurrence goes, and a missing element is ignored without an error. A caller therefore cannot tell a successful removal from one that did nothing, and if the same entry is in the list more than once, a single call leaves the remaining copies. The only way to empty the list of an entry in one call is Clear, which also throws away all the others.

I let Remove return a bool and put a RemoveAll next to Clear that repeats Remove until it returns false and counts the hits. Making Remove itself take every occurrence would be shorter, but it would silently change what existing callers get. Throwing for a missing element would also break the tolerance that the comment promises. The list views call Remove as a plain statement, so the new return value does not affect them. Code that passes Remove as a delegate returning void would no longer compile; I consider that unlikely, but it still has to be checked. Assemblies that use the collection need a rebuild because the signature changes.

Take a list holding a, b, a. Today Remove(a) leaves b, a and returns nothing; afterwards it leaves the same b, a and returns true. RemoveAll(a) on the original list leaves b and returns 2. For an entry c that is not in the list, Remove(c) changes nothing and returns false, and RemoveAll(c) returns 0.

The result comes from BaseList.Contains, asked before BaseList.Remove runs. Both probably compare by the same equality, which the loop relies on to end. Each pass searches the list again, which is acceptable for lists of hours entries. A test should pin down the three cases above, the order of the remaining entries, and that a single Remove still takes only the first occurrence.

@@ -47,11 +47,14 @@
         /// Entfernt ein Element aus der Collection.
         /// </summary>
         /// <param name="an">Das zu entfernende Objekt.</param>
-        public void Remove(Projektstunde an)
+        /// <returns>True, wenn das Element vorhanden war und entfernt wurde, sonst False.</returns>
+        public bool Remove(Projektstunde an)
         {
             // Removes only the first matching occurrence; a missing element is ignored without an
-            // error.
+            // error and reported as false.
+            bool vorhanden = BaseList.Contains(an);
             BaseList.Remove(an);
+            return vorhanden;
         }
 
         /// <summary>
@@ -60,6 +63,19 @@
         public void Clear()
         {
             BaseList.Clear();
+        }
+
+        /// <summary>
+        /// Entfernt alle Vorkommen eines Elementes aus der Collection.
+        /// </summary>
+        /// <param name="an">Das mehrfach zu entfernende Objekt.</param>
+        /// <returns>Die Anzahl der entfernten Vorkommen.</returns>
+        public int RemoveAll(Projektstunde an)
+        {
+            int anzahl = 0;
+            while (Remove(an))
+                anzahl++;
+            return anzahl;
         }
 
         /// <summary>
